The high-score display can only show seven digits. A score from the file, or from play, above 9,999,999 shows a wrong glyph in the millions slot. A negative number in the file shows garbage in the units slot. Out-of-range values should show sensibly.

LoadContent reads the first line of the high-score file and parses it with Int32.TryParse into Hiscore. Text that is not a number becomes 0, but any valid integer is accepted as is, including a negative one. UpdatePlayerHiscoreDisplay then splits the score into seven decimal digits. Each digit picks its glyph as 48 + digit * 8 on the tile sheet, so digits 0 to 9 cover x = 48 up to 120. Nothing bounds the digits to 0 through 9. I also know the map manager copies CurrentPlayerScore into Hiscore whenever it is larger, so a long enough run can push Hiscore past seven digits with no file involved.

Take Hiscore = 12345678. Today oneMillions is 12, so the first sprite reads from x = 144, well past the digit row, while the other six show 2345678. Under the new lines the display value is capped at 9999999, and all seven slots show nine. Take a file holding -5. Integer division truncates toward zero, so every higher digit is 0 and units is -5. That makes the units sprite read from x = 8, some unrelated tile. Under the new lines Hiscore is raised to 0 at load, and the display shows seven zeros.

I handle the two cases in different places, on purpose. A negative high score can never be earned, so it is a corrupt file value. I correct it where it is parsed, next to the existing rule that non-numeric text gives 0. As a result, UnloadContent writes 0 back on exit. A score above 9999999 is real and worth keeping. I cap only the local copy used for drawing and leave Hiscore itself alone, so the map manager's comparison and the saved file still hold the true number. As a safety net, the display also treats any negative value as zero, in case Hiscore is ever set below zero elsewhere.

A test should cover these values: 9999999 displays unchanged, 10000000 and 12345678 display as all nines while Hiscore keeps its value, and a file containing -5 loads as 0 and displays as zeros. Ordinary scores such as 1234567 must still give 1 through 7.

@@ -264,8 +264,12 @@
             finally
             {
                 // TryParse writes 0 into Hiscore when the text is not a number, so a corrupt file
-                // gives a zero high score.
-                Int32.TryParse(highscoreValue, out Hiscore);  
+                // gives a zero high score; a negative number cannot be earned, so it becomes 0 too.
+                Int32.TryParse(highscoreValue, out Hiscore);
+                if (Hiscore < 0)
+                {
+                    Hiscore = 0;
+                }
             }
 
 
@@ -504,8 +508,17 @@
 
         private void UpdatePlayerHiscoreDisplay()
         {
-            // Split up the score
+            // Split up the score; seven digits can show at most 9999999, so a larger score is
+            // displayed as all nines (Hiscore itself keeps its value) and a negative one as zero.
             int scoreTemp = Hiscore;
+            if (scoreTemp > 9999999)
+            {
+                scoreTemp = 9999999;
+            }
+            else if (scoreTemp < 0)
+            {
+                scoreTemp = 0;
+            }
 
             // Splits Hiscore into seven decimal digits by repeated division, e.g. 1234567 gives 1,
             // 2, 3, 4, 5, 6, 7 from millions down to units.
